When a programme that is already playing turns out to be rated above the configured age, the password dialog is raised with an empty channel ID and no tag. The handler therefore cannot tell the viewer what triggered the request: neither the rating nor the channel is available to it, although both are known at that moment. Please let the dialog handler find out why the password is being asked, for rated programmes and for adult channels alike, for as long as the request is open. Existing handlers must keep working unchanged, and when the dialog appears must not change.

There are two ways into the password dialog, and they differ in how much they tell the handler. PCCheckChannel passes the adult channel's id and the caller's tag, so the handler at least knows the channel. OnEpgParentControlEvent passes default(ChannelID) and null, so the handler learns only that some password is wanted. The age and the rated channels are both in hand there, and both are dropped at the call to ShowAskDialog.

The obvious shortcut is to put a channel ID into the first argument for the rated case. I don't want that. Several channels may be rated at once, so a single ID would be arbitrary. A handler may also treat the empty ID and null tag as meaning that nothing is waiting to be switched, and a filled ID could probably send it down the wrong path. Adding a parameter to ShowAskPasswordDialogEvent is no better, because every handler written against that delegate would stop compiling.

So the delegate and its arguments stay as they are, and the explanation goes beside them. A small read-only object, AskPasswordReason, carries the Age and the Channels, and ParentControlBC exposes the latest one through CurrentAskReason. A handler that wants to show a reason reads it when it is called. A handler that doesn't care sees exactly the calls it sees now.

Take a concrete case: the configured age is 16, a programme rated 18 starts on channel A, and A is playing on one graph. At present the comparison lets 18 through, the graph's ID is collected, and the handler receives an empty ID and a null tag with nothing else to consult. With the new lines it receives the same two arguments, and CurrentAskReason gives Age 18 and Channels holding A alone. With a rating of 16 the method still returns at the age check, so no reason is created.

The adult path has no rating number: IsAdultChannel only answers yes or no. I report Age 0 there and say so in the property's comment. For adult channel B the handler still gets B and the tag, and the reason now reads Age 0 with Channels holding B. A rated event must exceed GetAge to reach the dialog, so 0 should not be ambiguous unless a negative age can be configured, which is improbable.

For the rated path I list the channels that matched a playing graph, taking m_ChannelID from the matching description, rather than every channel in the event. Those are the ones whose graphs are handed over for dialog mode, so the text the viewer reads agrees with the graphs that are affected. The dialog is raised today even when nothing matches, and I keep that. In that case Channels is empty while Age is still filled in, and a handler has to cope with an empty list. If the event names the same channel twice, it appears twice, just as its graph ID is already added twice.

The reason has to be in place before the callback runs, since a synchronous handler may show its dialog and call the completion delegate before returning. It must not be set when ShowAskDialog returns early because protection is disabled or no handler exists, as no request is open then. Storing it immediately before the callback is raised satisfies both.

Clearing needs some care. The completion delegate is the only sign that a request has finished, so that is where the reason goes back to null. A second request can start before the first completes, though, and the rating handler is marked async, so it may well run on another thread. If the first completion blindly wrote null, it would wipe out the second request's reason. Interlocked.CompareExchange clears the field only if it still holds this request's own object, and does the check and the write as one step. A lock would also work, but it is more machinery than one reference needs.

One limit remains: a handler that never calls the delegate leaves its reason in place until the next request replaces it. Dialog mode already depends on that same call, so this asks nothing new of handlers. With overlapping requests the property shows the newest, which is why its comment advises reading it inside the callback. The object itself never changes after construction, so a handler can safely hold on to it for the life of its dialog.

Tests should pin down the rated case with one matching graph, with two, and with none, checking Age, Channels and the unchanged empty ID and null tag. They should also cover the adult case with Age 0, a handler that completes synchronously and then finds null, and two overlapping requests where completing the first leaves the second's reason readable. A final check is that disabled protection leaves the property null.

@@ -8,6 +8,7 @@
  * runs the same dialog path for an adult channel before it is set.
  */
 using System.Collections.Generic;
+using System.Threading;
 using BaseEngine;
 using BaseTypes;
 using ChList;
@@ -21,6 +22,32 @@
         // empty tag mean not show child
         public delegate void ShowAskPasswordDialogEvent(ChannelID channelID, SetChannelParams tag, AfterShowAskPasswordDialog proc);
 
+        /// <summary>
+        /// Why the password is being asked. The dialog handler reads it from CurrentAskReason.
+        /// </summary>
+        public class AskPasswordReason
+        {
+            readonly int m_Age;
+            readonly IList<ChannelID> m_Channels;
+
+            internal AskPasswordReason(int age, List<ChannelID> channels)
+            {
+                m_Age = age;
+                m_Channels = channels.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Rating that caused the request; 0 when an adult channel was about to be set.
+            /// </summary>
+            public int Age { get { return m_Age; } }
+
+            /// <summary>
+            /// The adult channel, or the rated channels found on playing graphs. Empty when no
+            /// graph matched.
+            /// </summary>
+            public IList<ChannelID> Channels { get { return m_Channels; } }
+        }
+
 		EpgDataStorage m_EpgDataStorage;
 		/// <summary>
 		/// Graph snapshot from the last UpdatePlaybackChannelsList, used to map rated EPG channels
@@ -29,6 +56,16 @@
 		List<GraphDescription> m_GraphDescriptionList = new List<GraphDescription>();
 
         private event ShowAskPasswordDialogEvent ShowAskPasswordDialog;
+
+        AskPasswordReason m_AskReason;
+        /// <summary>
+        /// Reason of the newest password request, null when it has completed or none was raised.
+        /// Best read inside the dialog callback: a later request replaces it.
+        /// </summary>
+        public AskPasswordReason CurrentAskReason
+        {
+            get { return m_AskReason; }
+        }
 
         public ParentControlBC()
         {
@@ -45,9 +82,10 @@
         /// <summary>
         /// True means go ahead: protection is disabled or no dialog handler is set. Otherwise it
         /// marks the given graphs, raises the dialog and returns false; the completion delegate
-        /// clears dialog mode on all graphs, not only the marked ones.
+        /// clears dialog mode on all graphs, not only the marked ones. The reason is published in
+        /// CurrentAskReason from just before the dialog is raised until the delegate is called.
         /// </summary>
-        bool ShowAskDialog(List<GraphID> grList, ChannelID channelID, SetChannelParams dialogTag)
+        bool ShowAskDialog(List<GraphID> grList, ChannelID channelID, SetChannelParams dialogTag, AskPasswordReason reason)
         {
             if (ChListOptions.g_ParentControl.IsDisabledProtection()) return true;
             if (ShowAskPasswordDialog == null) return true;
@@ -63,9 +101,12 @@
                 }
             }
 
+            m_AskReason = reason;
             this.ShowAskPasswordDialog(channelID, dialogTag,
                 delegate()
                 {
+                    // A newer request may have replaced the reason; clear only our own.
+                    Interlocked.CompareExchange(ref m_AskReason, null, reason);
                     AllGraphs.ResetParentControlDialogMode();
                     return;
                 }
@@ -110,7 +151,8 @@
             if (!ChListOptions.g_ParentControl.IsParentControlRequested()) return true;
 
 			if (!ChListOptions.g_ParentControl.IsAdultChannel(id)) return true;
-            if (!ShowAskDialog(null, id, dialogTag)) return false;
+            AskPasswordReason reason = new AskPasswordReason(0, new List<ChannelID> { id });
+            if (!ShowAskDialog(null, id, dialogTag, reason)) return false;
 
             return true;
         }
@@ -125,17 +167,23 @@
 			if (age <= ChListOptions.g_ParentControl.GetAge()) return;	// возраст не тот, то не выскакивают пароли
 
 			List<GraphID> localDescriptionList = new List<GraphID>();
+			List<ChannelID> ratedChannels = new List<ChannelID>();
 			foreach (var item in channels)
 			{
 				// Each rated channel adds the first playing graph showing it; channels with no
 				// matching graph add nothing.
 				foreach (GraphDescription grDescription in m_GraphDescriptionList)
 					if (grDescription.m_ChannelID.CompareIDes(item.OrigenalChannel.m_ID) == 0)
-					{ localDescriptionList.Add(grDescription.m_GraphID); break; }
+					{
+						localDescriptionList.Add(grDescription.m_GraphID);
+						ratedChannels.Add(grDescription.m_ChannelID);
+						break;
+					}
 			}
 
-            // Raised with an empty channel ID and no tag, even when no graph matched.
-            ShowAskDialog(localDescriptionList, default(ChannelID), null);
+            // Raised with an empty channel ID and no tag, even when no graph matched. The rating
+            // and the matched channels go into the reason.
+            ShowAskDialog(localDescriptionList, default(ChannelID), null, new AskPasswordReason(age, ratedChannels));
 		}
 	}
 }
